The share folder can drift from the clip library and never recover. If someone deletes a clip's link or its recording index through the share, it does not come back while the program keeps running. If a clip's link survives from an earlier run and the clip now uses different media, the share keeps offering the old recording. Each sync pass should bring back missing links and replace leftover ones, even if that means rebuilding existing links once after a start. Clips in NAS archive bins should stay out of the share altogether, not come and go.

CreateLink for a material decides whether there is work to do from linkMediaPath alone. If the link path is a key and its value equals the current media path, it returns false at once. The disk is never asked, so the map records what this process once did, not what is in the shared folder now. That is the root of both faults, which pull in opposite directions: an entry can outlive its file, and a file can exist without an entry.

Take the first case. A link D:\Share\News\a.mpg was made from D:\Media\1.mpg and is in the map. Someone deletes a.mpg through the share. On the next pass the present code finds the key, compares D:\Media\1.mpg with itself and returns false. Every later pass does the same, so the clip stays missing for as long as the process runs and the media path does not change. With the disk consulted first, the missing file makes the entry worthless, it is dropped, and the link is created again.

The second case starts from an empty map, which is what every start has, because the map lives only in memory. Suppose the same a.mpg is left over from an earlier run and points at D:\Media\1.mpg, while the clip now uses D:\Media\2.mpg. The present code finds no key, skips the deletion, and reaches CreateHardLink, which fails because the name is taken. It returns false, and nothing is written to the map, so the next pass fails identically. Under the new lines the file exists without a matching entry, so it is deleted, linked to 2.mpg and recorded.

I put the decision in one helper, KeepLink, which answers whether whatever sits at a link path has to stay. A missing file gives false and clears its entry. A file whose entry names the same media gives true. Anything else is deleted, giving false when that works and true when it throws. The last outcome matches what happens today when a changed link cannot be deleted: CreateLink returns false and a later pass gets another chance.

A leftover link may of course already be correct. I could find that out by comparing the file identities of link and media, but that needs another native call and opening both files, and the only gain is avoiding one rebuild per link after a start. Rebuilding a hard link copies no data, so I prefer the simple rule that only links made by this process are trusted. The visible cost is that the first pass after a start replaces existing links and counts them as created. A link that is in use and refuses deletion simply stays as it is.

The recording sidecar needs the same treatment. Today the .index link is attempted only after the main link has been found outdated or unknown, so a sidecar deleted on its own is not restored while the main link is current. A leftover sidecar from other media also blocks its replacement, because its CreateHardLink call fails and the result is ignored. So I hold the answer for the main link in a local, handle the sidecar with its own KeepLink call, and only then decide on the main link. The return value still reports the main link only.

Order matters in two spots. The main link is still checked before the test for media + ".index", so an outdated link goes away even when a recording clip has no index yet, as it does now for a mapped link. The directory check stays after it, and KeepLink only deletes after File.Exists has said yes. That matters when a whole bin folder has been removed, because File.Delete throws on a missing directory and the link would then wrongly be treated as one to keep.

Trusting the disk exposes one more thing. The folder of a NAS archive bin is removed during a pass, yet the clip condition does not look at the bin type, so clips in such a bin qualify for links. Today the map hides this: after the folder is deleted, the stale entry prevents another link. Once missing files are recreated, those clips would be linked and wiped on every pass. Excluding them by clip.Bin.FolderType keeps them out from the start, which is where they end up today after their brief appearance.

Some limits remain. Two clips with the same link path and different media still replace each other, because the map can name only one source. Names differing only in case share one file on Windows but have separate map keys, so the later one may now win where the earlier one did before. If a main link to old media is locked, its sidecar can move to the new media a pass earlier. Media on another volume cannot be hard linked, so a leftover link for such a clip disappears instead of serving outdated content.

A test should work in a temporary folder on one volume. It should delete a link after a successful CreateLink and expect true and a restored file, then expect false on an immediate repeat. It should also place an unrelated file at the link path before the first call and check that the content becomes that of the media. For a recording clip, deleting only the .index link should bring it back while CreateLink returns false.

@@ -5,7 +5,8 @@
  * after clip or bin events or after each UpdateInterval. UpdateHardLink lists what is on disk,
  * strikes off entries that are still wanted, deletes the rest, then creates missing links through
  * the DatabaseExt extensions. Those extensions keep an in-memory map from link path to media path
- * so a link that already points at the same media is not rebuilt.
+ * so a link that is still on disk and was made from the same media by this process is not rebuilt.
+ * Any other file found at a link path is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,9 @@
             if (
               clip.Condition != MaterialCondition.Offline &&
               clip.IsInvalidFileName() == false &&
+              // The folder of a NAS archive bin is deleted below, so links in it would be created
+              // and lost again on every pass.
+              clip.Bin.FolderType != BinFolderType.NasArchive &&
               clip.PlayLength != 0
             ) {
               // Only MPEG-2 media get links; other media types are left out of the
@@ -295,8 +299,8 @@
       "[" + Regex.Escape(new string(invalidChars)) + "]");
 
     /// <summary>
-    /// Link path to the media path it was made from; held only in memory and shared by CreateLink
-    /// and DeleteLink.
+    /// Link path to the media path it was made from; held only in memory, so it starts empty and
+    /// says nothing about links of an earlier run or links deleted through the share.
     /// </summary>
     private static readonly Dictionary<string, string> linkMediaPath = new Dictionary<string, string>();
 
@@ -338,22 +342,35 @@
       }
     }
 
+    /// <summary>
+    /// True when the file at the link path has to stay, because it is current or cannot be deleted
+    /// now. False when nothing is there any more and the link can be created.
+    /// </summary>
+    private static bool KeepLink(string link, string media) {
+      if (!File.Exists(link)) {
+        // The link may have been deleted through the share, so its map entry is void.
+        linkMediaPath.Remove(link);
+        return false;
+      }
+      string known;
+      if (linkMediaPath.TryGetValue(link, out known) && known == media) {
+        return true;
+      }
+      // Made from other media, or left by an earlier run and of unknown origin.
+      try {
+        DeleteLink(link);
+        return false;
+      }
+      catch {
+        return true;
+      }
+    }
+
     public static bool CreateLink(this Material m, string basePath) {
       var media = m.GetMediaFilePath();
       var link = m.GetLinkPath(basePath);
-      // Same media means nothing to do; different media means the old link is deleted first,
-      // giving up if that fails.
-      if (linkMediaPath.ContainsKey(link)) {
-        if (linkMediaPath[link] == media) {
-          return false;
-        }
-        try {
-          File.Delete(link);
-        }
-        catch {
-          return false;
-        }
-      }
+      // Checked first so that an outdated link goes away even if no new one can be made yet.
+      var keep = KeepLink(link, media);
       var dir = Path.GetDirectoryName(link);
       if (!Directory.Exists(dir)) {
         Directory.CreateDirectory(dir);
@@ -363,14 +380,15 @@
         if (!File.Exists(media + ".index")) {
           return false;
         }
-        // A failed index link does not stop the main link from being created.
-        if (Win32.CreateHardLink(link + ".index", media + ".index", IntPtr.Zero)) {
+        // The index link is restored even when the main link is kept, and a failed index link does
+        // not stop the main link from being created.
+        if (!KeepLink(link + ".index", media + ".index") &&
+            Win32.CreateHardLink(link + ".index", media + ".index", IntPtr.Zero)) {
           linkMediaPath[link + ".index"] = media + ".index";
         }
       }
-      // CreateHardLink fails if the link name already exists or the media is on another volume; a
-      // link that is on disk but not in the map therefore stays as it is.
-      if (!Win32.CreateHardLink(link, media, IntPtr.Zero)) {
+      // CreateHardLink fails if the media is on another volume.
+      if (keep || !Win32.CreateHardLink(link, media, IntPtr.Zero)) {
         return false;
       }
       linkMediaPath[link] = media;
